A game's Pattern holds several comma-separated entries in one string, but the model only hands out the raw text, so each consumer has to know the separator and clean up the pieces itself. Let the model supply the individual entries, ready to use, and keep the raw value available.

The model already has two on-demand helpers, GetDefSetting and GetAreasInfo, which turn loosely stored values into something usable. Pattern gets no such help. The program's game extension code splits it on commas itself, treating null as empty, trimming the pieces and discarding blank ones. Those rules describe the format of the field, so they belong beside it. Otherwise a second consumer has to repeat them and may well forget the trimming.

I want a method in the same style as GetAreasInfo, returning a List<string>. Changing Pattern itself into a list would alter how the JSON value binds and would break the code that splits the string today, so the property stays a string. A new public property is less attractive too, because Json.NET would probably write it out as an extra key when the object is serialized. A method avoids that and fits the existing helpers. I trim in a plain loop instead of using StringSplitOptions.TrimEntries: that option needs a newer framework, and I would have to check that this library targets one.

With Pattern set to "a.exe, b.exe,, ", a caller today gets that string and has to take it apart; GetPatterns gives "a.exe" and "b.exe". With a null Pattern the result is an empty list, so a caller can loop without a check, much as GetAreasInfo has a branch that returns an empty list. A string of only commas and spaces also gives an empty list. Order and duplicates are preserved, and letter case is left alone, since whether matching ignores case is the consumer's decision.

The comment at the top speaks of two helpers and how each treats bad input, so it needs a sentence on the third. Splitting has no parse failure to swallow or propagate, which leaves the existing contrast true. A test should pin down the mixed example above, the null case, the separators-only case, and that Pattern still reads back unchanged after the call. Existing callers can move over later, as nothing they use changes.

@@ -4,7 +4,8 @@
  * again on demand. Areas becomes area records through GetAreasInfo, and UserDefined becomes an
  * OPAccDefSetting through GetDefSetting. The two helpers treat bad input differently:
  * GetDefSetting swallows failures and returns null, while GetAreasInfo lets parse errors
- * propagate.
+ * propagate. Pattern stays a plain string, and a third helper, GetPatterns, splits its
+ * comma-separated text into entries.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,24 @@
         }
 
         /// <summary>
+        /// Splits Pattern on commas, trims each entry and drops blank ones. Order and duplicates
+        /// are kept. A null Pattern yields an empty list, not null.
+        /// </summary>
+        public List<string> GetPatterns()
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in (this.Pattern ?? "").Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    patterns.Add(entry);
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
         /// Bound like the other properties even though it is declared after the methods.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "dnsConfig")]
